From wave 13 on, every creep type comes round again with nothing new except more HP: same name, armour and speed. A skeleton that rises again is weaker still, because it always has the stats of wave 1, however late it falls. Each full turn through the twelve types should bring visibly tougher creeps, with more armour, later more speed, and a title and ability text that say so. A risen skeleton should have the HP and toughness of its own wave, without counting as a boss. Waves 1 to 12 otherwise, gold and experience stay as they are.

The wave list takes its variety from a table of types that it walks in turn, and the only stat that depends on the wave is HP. The `maxHP` line multiplies the type's base by one plus a fifth for every wave after the first, and by ten for a boss. The armour, the armour percentage, the speed, the name and the ability text all come straight from the type. Once the table has been used up, a player meets the same creep with a longer health bar.

The risen skeleton is the sharper case of the same gap. One resurrection prefab is built before the loop with wave 1 passed in, and every wave that carries the skeleton script is handed that same component. At wave 1 the HP multiplier is exactly 1. An ordinary skeleton at wave 52 has 11.2 times the base HP, yet the one that gets up again has the bare base. The ability promises a second fight, and by then there is hardly one.

I want the strength of a creep to follow from which turn of the table it belongs to. Twelve waves make a turn, so dividing the wave number less one by the length of `Types` gives 0 for waves 1 to 12, 1 for 13 to 24, and so on. That number picks a row in a small `Ranks` table holding a title, a speed factor and an armour bonus. The balance numbers then sit beside the type table as data, which is how this class already describes its creeps.

The obvious alternative is a smooth formula like the one for HP, say a bit of armour per wave. I decide against it for two reasons. A change of a fraction per wave is not something a player notices, and it leaves nothing to put in the name. Steps at the turn of the table fall exactly where a type returns, so the second Velociraptor is plainly not the first one. The other alternative, sixty hand-written entries, would repeat the type table five times over.

With `LastWave` at 60 there are five turns, so five ranks cover them. The array has `LastWave + 2` entries, however, and index 61 lands on turn 5, one past the end of the rank table. I clamp to the last rank, so the extra entry shares the rank of wave 60. Wave 0 goes through `Math.Max(0, wave - 1)`, the same guard the HP line uses, and lands on the plain rank. If someone raises `LastWave` later, the top rank simply carries on.

The Velociraptor at wave 36 shows the effect. Its row has 75 HP, speed 4 and armour 2. Today it gets 75 times 8, which is 600 HP, armour 2, a stored percentage of 9 (10 / 1.1 is 9.09) and speed 4, under the plain name with the ability "Rage". With the new rows it is in the third rank. HP stays at 600, armour becomes 5, the percentage becomes 25 / 1.25 = 20, and speed becomes 4.4. It is called "Elite Velociraptor" and its ability reads "Rage, +3 armor, +10% speed".

The percentage has to be computed from the same armour that is stored. If only `p.armor` received the bonus, the figure in `armor_p_str` would contradict the armour actually in force. I therefore put the sum in a local variable and use it in both places. The formula itself stays, so the existing comment about armour 6 and armour 0 still holds.

The ability text is built from the rank's numbers, not written out in the rank table. A phrase typed by hand next to the bonuses would drift the first time someone tunes them. A type whose ability is "None" would read badly as "None, +2 armor", so in that case the gains replace the word. On the plain rank there are no gains, and the helper returns what the type says today, including "None".

For the resurrection I build one prefab per skeleton wave, inside the loop, with that wave's number. Because it goes through `Creep` like any other, it picks up the HP scaling and the rank without separate arithmetic. Scaling a shared prefab when the skeleton falls would mean moving stat rules into the creep's own script, while this class is where stats are decided. The cost is a few more prefabs on the first read of `Waves`, once.

Wave 20 needs a deliberate choice, since its boss is a skeleton. I keep passing false for the boss flag, as the present call does. The boss itself has 48 times the base HP there (4.8 for the wave, times ten), and what rises from it has 4.8 times, with the Veteran title and no "(Boss)" suffix. Raising it as a second boss would also give it a boss's `ec_decrese` of 30 and an `Exp_Reward` of 10, and I do not want one wave to pay those out twice.

This does change the first turn in one spot. The skeleton of wave 4 now rises with 1.6 times the base HP where it had 1. That is the point of the request, and it is modest. Everything else up to wave 12 comes out the same, because the plain rank has a speed factor of 1, no armour and an empty title.

I leave `Reward` and `Exp_Reward` alone. The comment on the reward line says the skeleton boss's script adds 40, which tells me the gold is paid by the creep scripts and that this field only mirrors it. Raising the field by rank would announce gold that nobody receives. The level setup takes the first `maxWaves + 2` entries of `Waves`, and the array keeps its length and order, so it goes on working as it is.

Three things outside this code still need checking. The resurrection script probably takes its HP from the params component, but if it sets its own on start, the scaling would be lost. Something might look up the resurrection prefab by its exact name, which now ends in the wave number. And the wave info probably shows `creepname` and `ability` as plain text, so the longest strings should be tried for fit.

A test should pin the boundaries more than the middle. Wave 12 should keep speed 4, armour 2 and the bare name, while wave 24 should be a Veteran with armour 4 and unchanged speed. Wave 60 should be "Legendary Velociraptor (Boss)" with armour 8, and index 61 should build without an exception. For the skeletons, the components held by waves 4, 20 and 52 should be three different objects, each with the HP of a non-boss creep of its own wave.

@@ -3,9 +3,10 @@
  * array for later reads. Each wave index picks one entry of the twelve-type table, cycling through
  * it, and every fifth wave is a boss whose type also cycles in table order. Creep assembles one
  * prefab: its collider, animation states, health bar and shadow children, its stats scaled by
- * wave, and the type's own script with its effect fields filled through Prefabs.Set. One skeleton
- * resurrection prefab is built first and shared by every wave whose creep carries the skeleton
- * script.
+ * wave, and the type's own script with its effect fields filled through Prefabs.Set. Each full
+ * turn of the table raises the rank of the waves that follow, which brings a title, armour and
+ * speed. Every wave whose creep carries the skeleton script gets a resurrection prefab of its
+ * own, built with that wave's stats.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,29 @@
 			new Type { Script = "velo", Name = "Velociraptor", Hp = 75, Speed = 4, Armor = 2, ArmorType = 0, Reward = 12, Ability = "Rage" },
 		};
 
+		/// <summary>
+		/// What a creep has over its type once the table has come round again. Title stands before
+		/// the name, Speed multiplies the type's own and Armor is added to it.
+		/// </summary>
+		struct Rank
+		{
+			public string Title;
+			public float Speed, Armor;
+		}
+
+		/// <summary>
+		/// One entry per full turn of Types: waves 1 to 12 are plain, 13 to 24 Veteran and so on.
+		/// The last entry also serves every wave past its own turn.
+		/// </summary>
+		static readonly Rank[] Ranks =
+		{
+			new Rank { Title = "", Speed = 1, Armor = 0 },
+			new Rank { Title = "Veteran ", Speed = 1, Armor = 2 },
+			new Rank { Title = "Elite ", Speed = 1.1f, Armor = 3 },
+			new Rank { Title = "Champion ", Speed = 1.2f, Armor = 4 },
+			new Rank { Title = "Legendary ", Speed = 1.3f, Armor = 6 },
+		};
+
 		static readonly string[] ArmorNames = { "Normal", "Fire", "Earth", "Air", "Water" };
 		const int LastWave = 60;
 		static GameObject[] waves;
@@ -60,10 +84,6 @@
 			{
 				if (waves == null)
 				{
-					// Built with skeleton stats as a wave 1, non-boss creep, with its script
-					// passed in rather than looked up by name.
-					GameObject ress = Creep("ca_creep_skeleton_ress", Types[3], 1, false, typeof(ca_creep_skeleton_ress));
-					Set(ress.GetComponent<ca_creep_skeleton_ress>(), "ress_effect", Effect("ress_effect", typeof(ress_destroy)));
 					waves = new GameObject[LastWave + 2];
 					for (int w = 0; w < waves.Length; w++)
 					{
@@ -73,15 +93,51 @@
 						// so wave 10 gets Elementess and wave 20 Skeleton.
 						Type t = Types[boss ? (w / 5 - 1) % 12 : Math.Max(0, w - 1) % 12];
 						waves[w] = Creep("ca_Creep" + w, t, w, boss, null);
-						// Any wave whose script is a skeleton, boss or not, gets the one
-						// resurrection component built above.
+						// Any wave whose script is a skeleton, boss or not, gets a resurrection
+						// built for that same wave.
 						ca_creep_skeleton skeleton = waves[w].GetComponent<ca_creep_skeleton>();
 						if (skeleton != null)
-							skeleton.ca_csr = ress.GetComponent<ca_creep_skeleton_ress>();
+							skeleton.ca_csr = RisenSkeleton(t, w);
 					}
 				}
 				return waves;
 			}
+		}
+
+		/// <summary>Bosses rank by their wave as well; wave 0 is plain, like wave 1.</summary>
+		static Rank RankOf(int wave)
+		{
+			int turn = Math.Max(0, wave - 1) / Types.Length;
+			return Ranks[Math.Min(turn, Ranks.Length - 1)];
+		}
+
+		/// <summary>
+		/// What gets up when a skeleton of this wave falls: the wave's HP and rank, but never a
+		/// boss, even when the boss of wave 20 is the one that fell.
+		/// </summary>
+		static ca_creep_skeleton_ress RisenSkeleton(Type t, int wave)
+		{
+			// The script is passed in rather than looked up by the type's name.
+			GameObject ress = Creep("ca_creep_skeleton_ress" + wave, t, wave, false, typeof(ca_creep_skeleton_ress));
+			ca_creep_skeleton_ress script = ress.GetComponent<ca_creep_skeleton_ress>();
+			Set(script, "ress_effect", Effect("ress_effect", typeof(ress_destroy)));
+			return script;
+		}
+
+		/// <summary>
+		/// The type's ability with the rank's gains after it, e.g. "Evasion, +2 armor". "None"
+		/// gives way to the gains, and the plain rank leaves the type's text as it is.
+		/// </summary>
+		static string AbilityText(Type t, Rank rank)
+		{
+			List<string> parts = new List<string>();
+			if (t.Ability != "None")
+				parts.Add(t.Ability);
+			if (rank.Armor > 0)
+				parts.Add("+" + rank.Armor + " armor");
+			if (rank.Speed > 1)
+				parts.Add("+" + Mathf.RoundToInt((rank.Speed - 1) * 100) + "% speed");
+			return parts.Count > 0 ? string.Join(", ", parts.ToArray()) : t.Ability;
 		}
 
 		static GameObject Creep(string name, Type t, int wave, bool boss, System.Type script)
@@ -106,15 +162,17 @@
 			p.maxHP = p.curHP = Mathf.RoundToInt(t.Hp * (1 + 0.2f * Math.Max(0, wave - 1)) * (boss ? 10 : 1));
 			p.armor_type = t.ArmorType;
 			p.armor_type_str = ArmorNames[t.ArmorType];
-			p.armor = t.Armor;
+			Rank rank = RankOf(wave);
+			float armor = t.Armor + rank.Armor;
+			p.armor = armor;
 			// Armour 6 gives 30 / 1.3 = 23.08, stored as 23; armour 0 gives 0.
-			p.armor_p_str = Mathf.RoundToInt((t.Armor * 5.0f) / (1 + 0.05f * t.Armor));
-			p.moveSpeed = t.Speed;
+			p.armor_p_str = Mathf.RoundToInt((armor * 5.0f) / (1 + 0.05f * armor));
+			p.moveSpeed = t.Speed * rank.Speed;
 			p.rotationSpeed = 8;
 			p.Reward = name == "ca_Creep20" ? 40 : t.Reward; // the skeleton boss's script adds 40
 			p.Exp_Reward = boss ? 10 : 1;
-			p.creepname = t.Name + (boss ? " (Boss)" : "");
-			p.ability = t.Ability;
+			p.creepname = rank.Title + t.Name + (boss ? " (Boss)" : "");
+			p.ability = AbilityText(t, rank);
 			p.boss = boss;
 			p.ec_decrese = boss ? 30 : 1;
 			p.HPBar = bar;
